The style editor's color picker forgets everything between uses. Each time it opens, the custom color row is blank again, so a color mixed for one rule has to be mixed again by eye or by number for the next one, and matching styles across rules or layers is tedious.

Colors a user defines in the picker should still be there the next time it opens, in any style editor, until the application closes. An accepted color should join the row by itself if there is room, never displacing a custom color. Cancelling should change nothing, and what the picker returns stays as it is.

InvokeColorPicker builds a new ColorDialog on every call, sets FullOpen and the starting color, shows it, and returns either the chosen color or Color.Empty. The dialog is opened fully, so the user sees the mixing controls and the row of custom colors straight away. Nothing reads that row after the dialog closes, though, and nothing fills it before the dialog opens. Whatever the user put there goes away with the dialog object.

That matters because styling is repetitive work. The same blue is wanted for a line, then for a border, then for a label in another rule. The starting color only helps when the thing being styled already has the right color. In every other case the user has to remember three numbers or guess by eye, while the dialog offers a row made for exactly this purpose and always shows it empty.

ColorDialog already has what I need in its CustomColors property, an array of sixteen integers. Assigning it before the dialog is shown fills the row, and reading it after acceptance gives the row as the user left it. So the core of the work is to keep that array somewhere between calls: hand it to the new dialog if there is one, and take it back when the result is DialogResult.OK.

The question is where to keep it. An instance field beside m_pointUnits and m_lineUnits is the obvious place, but it would live only as long as one context. The feature style editor constructs its own context from a site connection and an evaluator, so a second editor probably gets a second context and would start blank again. A static field, s_customColors, covers both cases. The row is a convenience of the person at the screen and has nothing to do with the connection, so sharing it across contexts does not mix data from different sites. I say so in the constructor's comment, since the rest of that comment is about what belongs to one connection.

I do not want to write the row to preferences or to disk. That would introduce a stored setting with a format to look after, and the need is already met by remembering for the running session. If persistence is wanted later, the single array is an easy thing to save.

Remembering the row alone leaves a gap. A user can mix a color, press OK without first adding it to the custom colors, and find it missing next time. So an accepted color also goes into the row. AddPickedColor looks for the color among the existing entries, returns the row untouched if it is there, and otherwise writes it into the first empty slot. A color taken from the dialog's basic palette uses a slot too. I accept that, because telling the two apart would need a copy of the palette in this class.

Empty needs a definition, because the dialog has no separate marker for it: an unfilled slot simply holds white, 0x00FFFFFF. That makes white the one special color. With an empty slot present, picking white matches that slot and nothing is written. With a full row there is no white to match and no slot to take, so again nothing is written. When all sixteen slots hold other colors, a new pick is not stored. Overwriting an entry would keep the row fresher, but it could silently destroy a color somebody defined on purpose, and that is the worse outcome.

Take an example. The user picks red 18, green 52, blue 86 and accepts. Under the present lines the color is returned and the next dialog opens with sixteen white slots. Under the new lines the same color is returned, and the next dialog opens with 0x00563412 in the first slot, since ColorTranslator.ToWin32 puts blue in the high byte and red in the low one. If that second dialog is accepted with 200, 100, 50, the value 0x003264C8 goes into the second slot and both are offered the third time.

Cancel deserves care. The existing comment promises that cancel or close returns Color.Empty so that a caller can test IsEmpty, and that branch stays exactly as it is. The row is stored only in the accepted branch, so a cancelled dialog leaves the remembered colors as they were, even if the user experimented with the slots first. That fits what people expect of a Cancel button, and it keeps the rule simple to state.

There is also an aliasing question, as AddPickedColor writes into the array it receives. The CustomColors getter hands back a copy and the setter copies values in, so the stored array is never shared with a live dialog. The very first call has no stored array, and a null check there leaves the dialog with its own blank row. ToWin32 ignores alpha, which is right here because the dialog's slots have no place for it; the returned color itself does not pass through that conversion.

A modal dialog cannot be driven by a unit test, so I move the ShowDialog call into a small protected virtual method, ShowColorDialog. Most members of this class are virtual already, so it suits the style, and existing callers are unaffected because the public signature does not move. Existing tests construct the context with a null connection, which is enough for the picker, as it never touches the connection.

A test subclass can then inspect dlg.CustomColors, set dlg.Color and return a result. It should pin down that an accepted color appears in the first slot for a second context, that repeating it takes no further slot, that white takes none, that a full row survives unchanged, and that Cancel returns Color.Empty and leaves the row alone. Because the field is static, each test should begin from a known row. Assigning an empty array to dlg.CustomColors inside an accepted call does that, since the dialog pads missing entries with white.

@@ -3,8 +3,9 @@
  * and preview contexts from that connection and keeps the supplied expression evaluator, and the
  * three properties hand these out. Folder and symbol lookups each turn a resource id into an info
  * object through the connection, check that it exists, and then return names or a flag. The color
- * picker opens a modal color dialog, SetDefaultUnits stores point and line units, and symbol
- * import reports itself as not allowed.
+ * picker opens a modal color dialog whose custom colors are remembered until the application
+ * closes, SetDefaultUnits stores point and line units, and symbol import reports itself as not
+ * allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,21 @@
         private LengthUnit m_pointUnits;
         private LengthUnit m_lineUnits;
 
+        // What the color dialog holds in a custom color slot that nobody has filled: white, in the
+        // 0x00BBGGRR form the dialog uses for its custom colors.
+        private const int EmptyCustomColor = 0x00FFFFFF;
+
+        // The custom colors as the last accepted color dialog left them, or null before the first
+        // one. Static, so that a color mixed in one style editor is offered in the next one too,
+        // whichever context that editor was built with.
+        private static int[] s_customColors = null;
+
 
         /// <summary>
         /// The same connection is used here and by both contexts built from it, so every lookup
-        /// goes to one site. The evaluator is stored as given, with no null check.
+        /// goes to one site. The evaluator is stored as given, with no null check. The custom
+        /// colors of the color picker belong to no connection: all contexts share them, and they
+        /// are not reset here.
         /// </summary>
         public StudioStyleEditorContext(SiteConnection connection, Autodesk.Gis.UI.ExpressionEditor.EvaluatorContextBase evaluator)
         {
@@ -61,16 +73,27 @@
             m_lineUnits = lineUnits;
         }
 
+        /// <summary>
+        /// Opens the color dialog at colorIn and offers the custom colors kept from earlier calls.
+        /// Accepting the dialog keeps its custom colors, together with the chosen color if there
+        /// is room for it. Cancelling leaves the kept colors as they were.
+        /// </summary>
         public virtual Color InvokeColorPicker(Color colorIn)
         {
             ColorDialog dlg = null;
             dlg = new ColorDialog();
             dlg.FullOpen = true;
             dlg.Color = colorIn;
+            if (s_customColors != null)
+            {
+                dlg.CustomColors = s_customColors;
+            }
+
             // Cancel or close returns Color.Empty rather than colorIn, so a caller can test
             // IsEmpty to tell no choice apart from choosing the starting color again.
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
+            if (ShowColorDialog(dlg) == DialogResult.OK)
+            {
+                s_customColors = AddPickedColor(dlg.CustomColors, dlg.Color);
                 return dlg.Color;
             }
             else
@@ -189,5 +212,37 @@
             return retVal;
         }
         #endregion IStyleEditorContext Members
+
+        /// <summary>
+        /// Shows the prepared color dialog and returns how it was closed. The dialog is modal, so
+        /// an override can answer in place of the user.
+        /// </summary>
+        protected virtual DialogResult ShowColorDialog(ColorDialog dlg)
+        {
+            return dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Writes the picked color into the first empty slot, unless the custom colors hold it
+        /// already. With no empty slot left they are returned as they are, so a color the user
+        /// defined is never overwritten.
+        /// </summary>
+        private static int[] AddPickedColor(int[] customColors, Color picked)
+        {
+            int pickedColor = ColorTranslator.ToWin32(picked);
+            int emptySlot = -1;
+
+            // An empty slot is white as well, so picking white never takes up a slot.
+            if (Array.IndexOf(customColors, pickedColor) >= 0)
+                return customColors;
+
+            emptySlot = Array.IndexOf(customColors, EmptyCustomColor);
+            if (emptySlot >= 0)
+            {
+                customColors[emptySlot] = pickedColor;
+            }
+
+            return customColors;
+        }
     }
 }
